A port forward rule can show itself in the -L/-R/-D form that users write, but nothing turns that form back into a rule, so someone who has a forward in hand must take it apart by hand. We want to be able to build a rule from that text, with a readable reason when it does not describe one we can keep. The shown form must also be readable again: an IPv6 target stored without brackets currently runs into the port separators, and should be shown in brackets. Stored rules and what validation accepts stay as they are.

The record already treats the notation as the user's own language: the comment on Notation says it is how a user writes a rule. Yet it only goes one way. Notation is a switch over Kind that produces text, and the type offers no way back. A caller holding "-L 8080:db.internal:5432" has to split it and decide what each piece means before it can fill in a rule. VaultViewModel builds its rules from separate values and then calls TryValidate, so a typed line has no entry point today.

Writing the reader forces a look at the writer, and the writer has a real flaw. It places TargetHost between two colons exactly as stored. For a local rule with BindPort 8080, TargetHost "::1" and TargetPort 80, the present lines give "-L 8080:::1:80". Neither a person nor a program can tell reliably where the address ends. The comment on MaxTargetHostLength mentions bracketed IPv6, so brackets are expected in a host, but Notation does nothing for an address that lacks them.

I therefore treat the two directions as one piece of work. Notation puts brackets around a target that contains a colon and is not already bracketed, and the same rule now gives "-L 8080:[::1]:80". A target stored as "[::1]" is left alone, so it does not gain a second pair. A plain name such as "db.internal" has no colon and renders as it does now. A missing host still renders as nothing, because the helper passes null through to the interpolated string.

The obvious alternative is to fix this at validation and refuse a bare IPv6 target, or to rewrite it when it is stored. I do not want either. The class remarks say validation only decides whether a rule is storable, and JsonDocuments writes TargetHost out as it is. Refusing bare addresses would turn rules that people may already have saved into invalid ones. Changing only the rendering leaves the saved data alone and still makes the text unambiguous.

The reader is a static method, TryParseNotation, taking the text and the id the rule should have. The notation carries no identity, and I would rather the caller supply the Guid than have a parser invent one. It follows the convention TryValidate uses, a bool with a nullable reason, and adds the rule as a second out value that is non-null only on success. Callers that show a reason from TryValidate can then handle this one in the same way.

The three flags become private constants used by both directions, so writer and reader cannot drift apart. Matching is ordinal and case-sensitive, since a lower-case letter is a different option on an ssh command line. All three flags have the same length, so slicing by LocalFlag.Length is correct whichever one matched. Trimming what follows lets both "-D 1080" and "-D1080" through, which is harmless because nothing else can come between the flag and the port.

For a local or remote forward I split at the first and the last colon, not at every colon. The listening port comes before the first, the target port comes after the last, and everything in between is the host. That is what lets "[::1]" survive with its inner colons. When there are fewer than two colons, IndexOf and LastIndexOf return the same value, either a single position or -1, so one comparison catches both shapes and the reason can state the expected form. The -R form with only a port, which ssh itself understands as something else, is refused there too.

Take "-R 9000:db.internal:5432". Under the present lines the only option is to assemble the rule by hand. Under the new lines the first colon follows 9000, the last one precedes 5432, and the result is a Remote rule with BindPort 9000, TargetHost "db.internal" and TargetPort 5432, whose Notation is the same text again. For "-L 8080:::1:80" both ports read cleanly, the middle is "::1", and the method answers false with the reason about brackets. Guessing would be possible in that case, but the same guess would also accept a mistyped "8080:db:internal:80".

A bind address is the case where silence would do harm. ssh accepts "-L 127.0.0.1:8080:db:80", but the rule has only a BindPort to hold the listening end. Dropping the address could change which interface the user thinks the port opens on. Because the text before the first colon has to be a port, "127.0.0.1" fails there, and the reason says that the address cannot be given. For a dynamic forward the whole remainder is read as the port, so "-D 127.0.0.1:1080" is refused by the same check without a branch of its own.

Ports are read with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are all refused. So is the "?" that Port writes for a missing port, which is right, because that placeholder only exists to keep an unvalidated rule printable. I do not repeat the range check in the reader. A number such as 70000 parses as an int and then goes to TryValidate with the assembled rule, which probably already has a reason for a port out of range. A number too large for an int is reported as not being a port.

Ending in TryValidate matters for more than ports. It is the one place that decides what may be stored, so an empty id, an empty host as in "-L 8080::80", or whitespace inside the target should all be judged by the same rules as a rule built any other way. The out rule is assigned only after that call succeeds, so a caller never receives a candidate that failed. The extra strictness of the reader is limited to what the text itself makes ambiguous, and the class remarks should say so, because they currently describe validation alone.

One asymmetry remains, and I accept it. A rule stored with "::1" is shown as "[::1]", and reading that text back gives a rule whose TargetHost keeps its brackets. The notation is stable from then on, but the two records are not equal. Stripping the brackets would only move the problem to rules stored with them. PortForwardViewModel passes Notation on and hands TargetHost to the SSH spec, so what the user sees changes for bare addresses, while the host that existing rules connect with does not. Whether the SSH side treats bracketed and bare forms alike still has to be checked before the reader feeds it.

Tests should pin the round trip for each kind, with and without the space after the flag, and for a bracketed address. They should also pin that "::1" renders as "[::1]" and that "[::1]" does not become doubly bracketed. On the refusing side I want an unknown flag, a missing target, a bind address for both a local and a dynamic forward, a bare IPv6 target, "?" as a port, port 70000 and an empty id. Each of those should yield a null rule and a non-null reason.

@@ -10,12 +10,19 @@
 /// <remarks>
 /// Validation answers <b>only</b> "is this a storable rule": the range, the target, the kind. It deliberately refuses
 /// nothing else — loopback bindings, occupied ports, and well-known ports are the user's to choose.
+/// <see cref="TryParseNotation"/> asks for more only where the text would be ambiguous: a target with colons in it
+/// has to stand in brackets there, although a rule may be stored without them.
 /// </remarks>
 public sealed record PortForwardRule
 {
     /// <summary>The longest host or address a forward can be aimed at, bracketed IPv6 included.</summary>
     public const int MaxTargetHostLength = 253;
 
+    // Shared by Notation and TryParseNotation. All three have the same length, which the parser relies on.
+    private const string LocalFlag = "-L";
+    private const string RemoteFlag = "-R";
+    private const string DynamicFlag = "-D";
+
     /// <summary>
     /// Identifies the rule.
     /// </summary>
@@ -31,19 +38,21 @@
     public required int BindPort { get; init; }
 
     /// <summary>Where a connection arriving at the listening port is forwarded to. Unused — and left unset — for a dynamic forward, whose targets the client names per connection.</summary>
+    /// <remarks>An IPv6 address may be kept with or without brackets; <see cref="Notation"/> always shows them.</remarks>
     public string? TargetHost { get; init; }
 
     /// <summary>The port at <see cref="TargetHost"/>. Unused, and left unset, for a dynamic forward.</summary>
     public int? TargetPort { get; init; }
 
     /// <summary>
-    /// The rule as the notation <c>-L/-R/-D</c> use, which is how a user writes one.
+    /// The rule as the notation <c>-L/-R/-D</c> use, which is how a user writes one. For a storable rule,
+    /// <see cref="TryParseNotation"/> reads it back.
     /// </summary>
     public string Notation => Kind switch
     {
-        PortForwardKind.Local => $"-L {Port(BindPort)}:{TargetHost}:{Port(TargetPort)}",
-        PortForwardKind.Remote => $"-R {Port(BindPort)}:{TargetHost}:{Port(TargetPort)}",
-        _ => "-D " + Port(BindPort),
+        PortForwardKind.Local => $"{LocalFlag} {Port(BindPort)}:{Target(TargetHost)}:{Port(TargetPort)}",
+        PortForwardKind.Remote => $"{RemoteFlag} {Port(BindPort)}:{Target(TargetHost)}:{Port(TargetPort)}",
+        _ => $"{DynamicFlag} {Port(BindPort)}",
     };
 
     /// <summary>Whether this is a rule we may store, with the reason when it is not.</summary>
@@ -89,6 +98,88 @@
     }
 
     /// <summary>
+    /// Reads a storable rule from the <c>-L/-R/-D</c> notation, with the reason when the text does not give one.
+    /// </summary>
+    /// <remarks>
+    /// A bind address in front of the listening port is refused rather than dropped, because a rule has nowhere to
+    /// keep it.
+    /// </remarks>
+    public static bool TryParseNotation(
+        string notation,
+        Guid id,
+        [NotNullWhen(true)] out PortForwardRule? rule,
+        [NotNullWhen(false)] out string? reason)
+    {
+        rule = null;
+
+        var text = notation.Trim();
+        PortForwardKind? kind = text switch
+        {
+            _ when text.StartsWith(LocalFlag, StringComparison.Ordinal) => PortForwardKind.Local,
+            _ when text.StartsWith(RemoteFlag, StringComparison.Ordinal) => PortForwardKind.Remote,
+            _ when text.StartsWith(DynamicFlag, StringComparison.Ordinal) => PortForwardKind.Dynamic,
+            _ => null,
+        };
+        if (kind is null)
+        {
+            reason = $"A forward has to start with {LocalFlag}, {RemoteFlag} or {DynamicFlag}.";
+            return false;
+        }
+
+        // Split at the outer colons only, so a bracketed IPv6 target keeps its own.
+        var fields = text[LocalFlag.Length..].TrimStart();
+        var first = fields.IndexOf(':');
+        var last = fields.LastIndexOf(':');
+        var hasTarget = kind != PortForwardKind.Dynamic;
+
+        // Equal when there is one colon, and also when there is none.
+        if (hasTarget && first == last)
+        {
+            reason = "A forward with a target is written as port:host:port.";
+            return false;
+        }
+
+        var bindText = hasTarget ? fields[..first] : fields;
+        if (!TryReadPort(bindText, out var bindPort))
+        {
+            reason = $"'{bindText}' is not a listening port, and an address to listen on cannot be given.";
+            return false;
+        }
+
+        string? targetHost = null;
+        int? targetPort = null;
+        if (hasTarget)
+        {
+            var portText = fields[(last + 1)..];
+            if (!TryReadPort(portText, out var port))
+            {
+                reason = $"'{portText}' is not a target port.";
+                return false;
+            }
+
+            targetHost = fields[(first + 1)..last];
+            targetPort = port;
+            if (HasBareColon(targetHost))
+            {
+                reason = "A target with colons in it, such as an IPv6 address, has to be written in brackets.";
+                return false;
+            }
+        }
+
+        var candidate = new PortForwardRule
+        {
+            Id = id, Kind = kind.Value, BindPort = bindPort, TargetHost = targetHost, TargetPort = targetPort,
+        };
+        if (!candidate.TryValidate(out reason))
+        {
+            return false;
+        }
+
+        rule = candidate;
+        return true;
+    }
+
+    /// <summary>
     /// Renders a missing port as "?", so Notation stays printable for a rule that has not been
     /// validated.
     /// </summary>
@@ -134,4 +225,14 @@
         reason = null;
         return true;
     }
+
+    /// <summary>Brackets a target whose colons would otherwise run into the ones around it.</summary>
+    private static string? Target(string? host) => HasBareColon(host) ? $"[{host}]" : host;
+
+    private static bool HasBareColon(string? host) =>
+        host is not null && host.Contains(':') && !(host.StartsWith('[') && host.EndsWith(']'));
+
+    /// <summary>Reads plain digits only; whether the number is a usable port is left to validation.</summary>
+    private static bool TryReadPort(string text, out int port) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
 }
